The chemical history screen lists its day values in one fixed order, whichever order the data arrives in. Someone who cares most about the far end of a long history has to scroll past everything else each time, on every date they pick. Let the user flip the order of the value rows and flip it back, while the date dropdown and the graph card stay on top. The choice should survive picking another date. Expose it to the views as ToggleValueOrderCommand. Until it is used, the screen must list exactly what it lists today.

The list is assembled in a single pass. InitializeListItems puts the graph card into cellViewModels, walks viewModel.DayValueList and appends one WaterTestChemicalValueCellViewModel per value to that same list, then wraps the result in a new ObservableCollection. The rows therefore always follow the order of DayValueList, and once they are in the list nothing separates them from the cells above them. No state records a preferred order, and nothing lets a view ask for another one.

What is needed is a split between creating the cells and arranging them. I keep cellViewModels for the leading cells and collect the value rows in a list of their own. Both are stored in fields, and a small ShowListItems method joins them into ListItems. The new command flips a boolean and calls that method, so the arrangement is decided in one place for the first load, for a new date and for a flip.

The simpler-looking way is to remember the date and the water test and run InitializeListItems again on every flip. That would work, but it would call ToWaterTestGraphViewModel again and create a new card just to move some rows. Neither the data nor the graph changes when the order does, so reusing the existing cells is the better fit. It also keeps the card and the rows on the one graph view model they already share.

I reverse the collected cells and leave DayValueList alone. That list belongs to the graph view model, which the card also receives, so turning it round in place could affect the graph. If it is a List, calling Reverse on it as an instance method would do exactly that. Calling Enumerable.Reverse on my own list of cells yields a reversed sequence and leaves the stored order as it was, so a second flip gets back to the start without further bookkeeping. I also avoid sorting by a date or a reading: the request is only to flip the order, and a sort could change today's default.

Take a test whose DayValueList holds three values A, B and C. Today the list is the dropdown, the card, A, B, C, and it can be nothing else. Afterwards it opens the same way, because the flag starts out false. One run of ToggleValueOrderCommand gives the dropdown, the card, C, B, A, and a second run gives A, B, C again. With a null DayValueList the result today is the dropdown and the card. It stays at those two cells in either order, since the list of value rows is simply empty.

Picking another date rebuilds the list with the same profile when the base class supplies the new tests. The flag lives on the view model and InitializeListItems never resets it, so the new date's rows come out in the order the user last chose. I assign the two fields only after every cell has been built. If building the graph fails partway, the fields still hold the previous complete set, and a later flip does not show half a list.

The command is created on first use as an MvxCommand, which needs the MvvmCross.Commands import. Its name is public because a view has to bind to it. The iOS controller creates its binding set against this view model type and the analytics table uses the type as a key, and neither is affected by an extra member. A button or gesture bound to the command is still needed on the view side before users can reach the feature. Replacing ListItems is how a rebuild already reaches the screen, so a flip should probably display without further work there.

A test should pin down the default order, one flip, two flips, and a flip followed by a new date. It should also check that the first two cells are the same instances before and after a flip, which shows that the graph is not rebuilt. A case with a null DayValueList should still give two cells after a flip.

@@ -3,6 +3,7 @@
  * value. Prepare takes the pool profile and test type from the parameter, sets the title and
  * builds the list. When the base class supplies tests for another date through PopulateView, the
  * test matching the remembered type is picked and the list is rebuilt with the same profile.
+ * ToggleValueOrderCommand flips the order of the value rows; the choice holds for later dates.
  */
 using Ralmevik.Core.Interfaces;
 using Ralmevik.Core.Tools.Extensions;
@@ -11,6 +12,7 @@
 using System.Collections.ObjectModel;
 using Ralmevik.Core.ViewModels.Cells;
 using Ralmevik.Core.Routing.Parameters;
+using MvvmCross.Commands;
 using MvvmCross.ViewModels;
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +22,24 @@
 {
     public class WaterTestChemicalHistoryViewModel : WaterTestHistoryViewModel, IMvxViewModel<WaterTestChemicalHistoryParameter>
     {
+        private List<BaseCellViewModel> _leadingCells = new List<BaseCellViewModel>();
+        private List<BaseCellViewModel> _valueCells = new List<BaseCellViewModel>();
+        private bool _valuesReversed;
+        private IMvxCommand _toggleValueOrderCommand;
+
         public WaterTestChemicalHistoryViewModel(IAggregatedServices aggregatesServices) : base(aggregatesServices) { }
+
+        /// <summary>
+        /// Flips the order of the value rows. The chosen order is kept when another date is picked.
+        /// </summary>
+        public IMvxCommand ToggleValueOrderCommand =>
+            _toggleValueOrderCommand ?? (_toggleValueOrderCommand = new MvxCommand(ToggleValueOrder));
+
+        private void ToggleValueOrder()
+        {
+            _valuesReversed = !_valuesReversed;
+            ShowListItems();
+        }
 
         public void Prepare(WaterTestChemicalHistoryParameter parameter)
         {
@@ -44,16 +63,35 @@
             var viewModel = waterTest.ToWaterTestGraphViewModel(_defaultProfile, date);
             cellViewModels.Add(new WaterTestCardCellViewModel(viewModel, _defaultProfile, date));
 
+            var valueCells = new List<BaseCellViewModel>();
+
             // DayValueList may be null; then only the dropdown and the card are listed.
             if (viewModel.DayValueList != null)
             {
                 foreach (var valueModel in viewModel.DayValueList)
                 {
-                    cellViewModels.Add(new WaterTestChemicalValueCellViewModel(viewModel, valueModel));
+                    valueCells.Add(new WaterTestChemicalValueCellViewModel(viewModel, valueModel));
                 }
             }
 
-            ListItems = new ObservableCollection<BaseCellViewModel>(cellViewModels);
+            _leadingCells = cellViewModels;
+            _valueCells = valueCells;
+            ShowListItems();
+        }
+
+        /// <summary>
+        /// Lists the dropdown and the card first, then the value rows in the chosen order. Existing
+        /// cells are reused, so flipping the order does not rebuild the graph.
+        /// </summary>
+        private void ShowListItems()
+        {
+            IEnumerable<BaseCellViewModel> orderedValues = _valueCells;
+            if (_valuesReversed)
+            {
+                orderedValues = Enumerable.Reverse(_valueCells);
+            }
+
+            ListItems = new ObservableCollection<BaseCellViewModel>(_leadingCells.Concat(orderedValues));
         }
 
         protected override void PopulateView(DateTime date, IEnumerable<DTO.WaterTest> waterTests)
